The four-row float matrices can only be filled from four separate row vectors or from every scalar in order. Someone who already holds a 3x3 matrix plus one extra row, or two 2x2 matrices, has to take those apart by hand. Let the 4x3 and 4x2 setters accept such smaller matrices directly, with the extra 4x3 row either last or first, leaving existing calls unaffected.

The row form of SetMatrix4x3 ends by copying v3 into row 3 and returns the matrix, and the row form of SetMatrix4x2 does the same with two-float rows. The other filled form in each family takes loose scalars in row-major order. Neither accepts a matrix as a source, so a caller with a 3x3 linear part and an offset row has to produce three row pointers first. That is easy to get wrong with raw pointers, because a repeated or swapped row index still compiles and silently gives a bad matrix.

I want three overloads: a 3x3 block followed by a row, a row followed by a 3x3 block, and two 2x2 blocks stacked. They belong under the existing setter names, since they do the same job from different pieces. Each finds its source rows with Matrix3x3Row or Matrix2x2Row and copies them with AssignVector3 or AssignVector2, the same copy the row setters use. A single block copy of the nine floats would also be possible, but going row by row keeps the source and destination indices next to each other and adds no second way of writing a matrix. I stop at these three shapes because they cover four rows without inventing filler values; widening a 3x3 to 4x4 would force a choice about the extra column.

Take a 3x3 holding 1 to 9 and a row (10, 11, 12). Today the caller passes the addresses of (1, 2, 3), (4, 5, 6) and (7, 8, 9) plus the extra row, and the 4x3 holds 1 to 12. With the block-first overload the caller passes two pointers and gets the same twelve floats, with 10, 11, 12 at offsets 36, 40 and 44. With the row-first overload the result is 10, 11, 12, then 1 to 9. For the 4x2, blocks (1, 2, 3, 4) and (5, 6, 7, 8) give 1 to 8, so 7 and 8 land at offsets 24 and 28.

Overlap is the one real hazard. Rows are written in ascending order, so a source that lies inside the destination may be read after it has changed. Block-first from the destination's own first three rows is harmless, because each row is rewritten with itself. Row-first from that same storage is not: row 0 is overwritten before the block's first row is read, so the old contents do not shift down. I state that in the comments and do not buffer, which matches the plain in-order copying of the row setters. Pointers stay unchecked, as in those setters.

Existing calls should resolve as they do now, since the new forms take three arguments while the row forms take five and the scalar forms more. Tests should use distinct values in every slot, check all twelve or eight floats for each overload so that a swapped row shows up, and confirm that the returned pointer is the destination.

@@ -835,6 +835,29 @@
 			return matrix;
 		}
 		/// <summary>
+		/// Stacks a 3x3 block on top of one extra row: m fills rows 0 to 2 and v3 fills row 3.
+		/// </summary>
+		public unsafe static mi.math.Float4x3* SetMatrix4x3(mi.math.Float4x3* matrix, mi.math.Float3x3* m, mi.math.Vector3* v3)
+		{
+			AssignVector3(Matrix4x3Row(matrix, 0U), Matrix3x3Row(m, 0U));
+			AssignVector3(Matrix4x3Row(matrix, 1U), Matrix3x3Row(m, 1U));
+			AssignVector3(Matrix4x3Row(matrix, 2U), Matrix3x3Row(m, 2U));
+			AssignVector3(Matrix4x3Row(matrix, 3U), v3);
+			return matrix;
+		}
+		/// <summary>
+		/// Mirror of the previous overload: v0 fills row 0 and m fills rows 1 to 3. Row 0 is
+		/// written first, so m must not overlap the destination.
+		/// </summary>
+		public unsafe static mi.math.Float4x3* SetMatrix4x3(mi.math.Float4x3* matrix, mi.math.Vector3* v0, mi.math.Float3x3* m)
+		{
+			AssignVector3(Matrix4x3Row(matrix, 0U), v0);
+			AssignVector3(Matrix4x3Row(matrix, 1U), Matrix3x3Row(m, 0U));
+			AssignVector3(Matrix4x3Row(matrix, 2U), Matrix3x3Row(m, 1U));
+			AssignVector3(Matrix4x3Row(matrix, 3U), Matrix3x3Row(m, 2U));
+			return matrix;
+		}
+		/// <summary>
 		/// Row-major order: m9, m10 and m11 at offsets 36, 40 and 44 form row 3.
 		/// </summary>
 		public unsafe static mi.math.Float4x3* SetMatrix4x3(mi.math.Float4x3* matrix, float m0, float m1, float m2, float m3, float m4, float m5, float m6, float m7, float m8, float m9, float m10, float m11)
@@ -880,6 +903,18 @@
 			return matrix;
 		}
 		/// <summary>
+		/// Stacks two 2x2 blocks: m0 fills rows 0 and 1, then m1 fills rows 2 and 3. m1 is read
+		/// after rows 0 and 1 are written, so it must not overlap them.
+		/// </summary>
+		public unsafe static mi.math.Float4x2* SetMatrix4x2(mi.math.Float4x2* matrix, mi.math.Float2x2* m0, mi.math.Float2x2* m1)
+		{
+			AssignVector2(Matrix4x2Row(matrix, 0U), Matrix2x2Row(m0, 0U));
+			AssignVector2(Matrix4x2Row(matrix, 1U), Matrix2x2Row(m0, 1U));
+			AssignVector2(Matrix4x2Row(matrix, 2U), Matrix2x2Row(m1, 0U));
+			AssignVector2(Matrix4x2Row(matrix, 3U), Matrix2x2Row(m1, 1U));
+			return matrix;
+		}
+		/// <summary>
 		/// Row-major order: m6 and m7 at offsets 24 and 28 form row 3.
 		/// </summary>
 		public unsafe static mi.math.Float4x2* SetMatrix4x2(mi.math.Float4x2* matrix, float m0, float m1, float m2, float m3, float m4, float m5, float m6, float m7)
